A page's read-only setting is only looked at once, while the page loads. Switching it afterwards changes the property but leaves every field control as it was, so a page cannot move between viewing and editing without being rebuilt. It is also all or nothing: a lock put on one control before loading is overwritten by the page-wide value. Switching the setting on a loaded page should take effect at once, and it should be possible to keep single fields, chosen by control name, read-only while the rest stay editable. Naming something that is not a field should fail clearly. Pages that use neither should load as they do today.

The summary on IsReadOnly says that field controls are read-only while it is set, but the property is a plain auto-property and nothing reacts to it. The only place that acts on the value is the loop at the end of OnLoad, which walks Binder.Fields.Keys once and sets ReadOnly on text boxes and Enabled on everything else. After that, the property and the controls can drift apart. The promise in the comment holds only for whoever sets the value before the page loads.

The same loop causes the second gap. It assigns every field unconditionally, so with IsReadOnly false it writes ReadOnly = false or Enabled = true to each control, whatever state that control had before. A derived page that locks one box in its constructor loses the lock on load. It can set the control again after base.OnLoad, and ucCorpInfoForm does override OnLoad and call the base, but that only works because nothing reapplies the state later. Once the setting becomes live, such a manual lock would be wiped by the next switch, so the two needs belong together.

I therefore want the page to own both facts: the page-wide flag and a set of individually locked controls. A field is read-only when either says so. One helper works that out for a single control and keeps the existing split between TextBoxBase and other controls; OnLoad, the property setter and the per-field method all go through it. Remembering each control's earlier state and restoring it would be the alternative, but the loop ignores that state today, and honouring it would change how existing pages load.

Timing needs care. Before load the setter should only store the value, because OnLoad applies it after binding anyway, and I would rather not touch controls before they are bound. A flag raised after Bind(this) and just before the state is applied marks the moment from which changes go straight to the controls. A Load handler that sets IsReadOnly during base.OnLoad still gets the right result, since the value is stored and then picked up a few statements later.

For the per-field method I take a control name, because the page already has a string indexer that finds controls that way and derived pages can use the same names. The result must be one of the binder's field controls; a label, a panel or a misspelt name gets an ArgumentException naming the argument. Silently accepting it would leave someone believing a field is locked when it is not. I check membership through Cast over the same Keys collection the loop already enumerates, so I assume nothing more about the type of Fields.

Take a loaded page with a text box and a combo box, IsReadOnly false. Setting it to true today leaves ReadOnly false on the box and Enabled true on the combo; with the new setter they become true and false immediately, and setting it back reverses both. Now lock only the text box before load. Today a ReadOnly = true set directly on it ends up false after OnLoad; locked through the new method it stays true, while the combo stays enabled. Releasing that lock while the whole page is read-only leaves the box read-only, as the page-wide flag still applies.

For existing pages the loading path gives the same outcome: with no individual locks the helper reduces to the page flag, and the same controls get the same values. The visible difference is for code that assigns IsReadOnly after load, which used to have no effect on the controls and now does. A page that adjusts Enabled by hand after base.OnLoad and later switches IsReadOnly will see its adjustment replaced, and should use the per-field lock. I leave saving alone, since the property only speaks about field controls.

Tests should pin down the setter before and after load, a lock set before load surviving it, a lock surviving a switch of the page flag to true and back, release under a read-only page, and the exception for a name that is not a field. Both a text box and a non-text control belong in them, because the two take different branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
     public class ucECAViewForm : UserControl
     {
         internal readonly FormBinder Binder;
+        private readonly HashSet<Control> _readOnlyFields = new HashSet<Control>();
+        private bool _isReadOnly;
+        private bool _loaded;
         private readonly ToolStrip _toolStrip = new ToolStrip { Name = "toolStrip", Dock = DockStyle.Top };
 
         public ucECAViewForm(XmlDocument doc, IECAPublic ecaPublic, IBizData bizData, DataRowView drv)
@@ -27,8 +31,27 @@
         public IECAPublic ECAPublic { get { return Binder.EcaPublic; } }
         public DataRowView CurRowView { get { return Binder.CurRowView; } }
 
-        /// <summary>Field controls are read-only while this is set.</summary>
-        public bool IsReadOnly { get; set; }
+        /// <summary>Field controls are read-only while this is set; it can be switched on a loaded page.</summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly == value) return;
+                _isReadOnly = value;
+                if (_loaded) ApplyReadOnly();
+            }
+        }
+
+        /// <summary>Keeps one field read-only even while IsReadOnly is not set, or lifts that again.</summary>
+        public void SetFieldReadOnly(string name, bool readOnly)
+        {
+            Control field = this[name];
+            if (!Binder.Fields.Keys.Cast<Control>().Contains(field))
+                throw new ArgumentException("No field control named '" + name + "' on this page.", "name");
+            if (readOnly) _readOnlyFields.Add(field); else _readOnlyFields.Remove(field);
+            if (_loaded) ApplyReadOnly(field);
+        }
 
         public Control this[string name]
         {
@@ -39,8 +62,19 @@
         {
             base.OnLoad(e);
             Bind(this);
-            foreach (Control c in Binder.Fields.Keys)
-                if (c is TextBoxBase) ((TextBoxBase)c).ReadOnly = IsReadOnly; else c.Enabled = !IsReadOnly;
+            _loaded = true;
+            ApplyReadOnly();
+        }
+
+        private void ApplyReadOnly()
+        {
+            foreach (Control c in Binder.Fields.Keys) ApplyReadOnly(c);
+        }
+
+        private void ApplyReadOnly(Control field)
+        {
+            bool readOnly = _isReadOnly || _readOnlyFields.Contains(field);
+            if (field is TextBoxBase) ((TextBoxBase)field).ReadOnly = readOnly; else field.Enabled = !readOnly;
         }
 
         private void Bind(Control con)
